Traveller names on a flight reservation are stored exactly as typed. Stray leading or trailing spaces and doubled inner spaces end up in the database and in the SirketKod unique index. Those names then look different from clean ones in searches, duplicate checks and printed lists. Screens also have to glue name and surname together themselves, and check on their own that both are filled in.

Names should be tidied when they are assigned. The traveller should offer a ready display name and a simple "name complete" check, kept out of the database. Bound screens should refresh both when either name changes.

Today UcakRezKisi is a thin change-notifying model. Each setter compares the incoming value with its backing field, stores it and raises OnPropertyChanged with the property name. For Ad and Soyad, whatever the caller passes is stored verbatim. A form that sends "  Ayşe  Nur " keeps both the outer spaces and the double inner space. Those two columns sit at positions 3 and 4 of the SirketKod unique index, behind UcakRezervasyonId. That is not a uniqueness risk, because the GUID in UniqueId at position 5 separates every row anyway. It does mean that "Ayşe Nur" and "Ayşe  Nur " are different strings everywhere the name is compared, searched or printed.

The cause is simply that the model has no notion of what a clean traveller name is. Every caller is left to trim, or not. The same goes for presentation. The class has no combined name, so every list or ticket view concatenates Ad and Soyad itself and has to decide what to do when one of them is missing. Any "is this traveller filled in" check is likewise repeated in each form.

I want the model to own these rules. The setters for Ad and Soyad should normalise before comparing. They should drop whitespace at both ends and collapse any inner run of whitespace to a single space. Doing this before the inequality check matters. Assigning "Demir " over an existing "Demir" then becomes a no-op and raises no notification, instead of marking the property as changed for nothing.

For the normalisation itself I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, then string.Join with a single space. A null separator splits on every whitespace character, so tabs and line breaks pasted from other programs are handled too. Only System is needed for that, and the file already imports it, so no new using is required. null stays null, so an unset name keeps meaning "not entered". A whitespace-only value becomes an empty string. For example, " " splits into no parts and joins to "".

I deliberately do not change letter case. Turkish names need culture-aware upper-casing, and silently folding case would change data far more than whitespace tidying does. It would also interfere with how the names are shown today. Whitespace is unambiguous noise; case is not.

I put the helper in this class as a private static method rather than reaching for something shared. The rule belongs to traveller names, and nothing else in this file needs it.

Next come two read-only views, marked NotMapped so Entity Framework never tries to create columns for them. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which is already imported for Index. AdSoyad returns the name and surname joined by one space. If one side is null or empty, it returns just the other side, and it returns an empty string when both are missing, so display code never sees "null" or a dangling space. IsimTamam is true only when both Ad and Soyad are non-empty after tidying. Because the setters have already normalised, a check with string.IsNullOrEmpty is enough.

I leave the reservation link out of that check on purpose. A traveller added to UcakRezKisiler of a reservation that has not been saved yet still has UcakRezervasyonId 0. A check that required a non-zero id would wrongly report such a traveller as incomplete. The UcakRezervasyon navigation property is also a plain virtual auto-property that raises no notification, so a flag built on it could not stay current in bound screens.

Since AdSoyad and IsimTamam are computed from Ad and Soyad, bound screens only refresh them if they hear about it. So both name setters also raise OnPropertyChanged for "AdSoyad" and "IsimTamam" after raising their own name. Those extra notifications fire only inside the changed branch, so nothing extra happens when the tidied value equals the stored one.

Some examples. Under the present lines, setting Ad to "  Ayşe  Nur " and Soyad to "Demir " stores exactly those strings. A screen building the full name gets "  Ayşe  Nur  Demir " and has to clean it up itself. Under the new lines, Ad holds "Ayşe Nur" and Soyad holds "Demir". AdSoyad gives "Ayşe Nur Demir" and IsimTamam is true. If Soyad is then set to "   ", it becomes "". AdSoyad falls back to "Ayşe Nur", IsimTamam turns false, and Soyad, AdSoyad and IsimTamam are each announced once. Setting Ad to null leaves it null, and AdSoyad returns the surname alone.

There is one edge case around loading. Entity Framework materialises entities through these same setters, so an existing row with padded names is tidied in memory as it is read. With snapshot change tracking, that row will probably be seen as modified and written back in its tidied form on the next SaveChanges. I consider that acceptable and even desirable, since it converges old data on the same rule. It cannot break the unique index, because UniqueId still differs per row. It also changes no column, type or index definition, so no migration is needed.

The constructor and the UniqueId behaviour stay as they are. I only adjust the comments that describe the class and the GUID, so they mention the tidying and the new views. A test should pin down that Ad and Soyad are tidied for leading, trailing and inner whitespace, including tabs. It should check that null survives as null and a whitespace-only value becomes an empty string. It should confirm that reassigning an equivalent padded value raises no PropertyChanged, and that a real change raises the name plus AdSoyad and IsimTamam. It should also check that AdSoyad handles each side missing and that IsimTamam is false whenever either name is null or empty.

@@ -1,6 +1,8 @@
 /*
  * Records one traveller under a UcakRezervasyon, holding a name, a surname and a transfer type,
- * with setters that call OnPropertyChanged only when the value changes. The constructor stamps the
+ * with setters that call OnPropertyChanged only when the value changes. Ad and Soyad are tidied on
+ * assignment: outer whitespace is dropped and inner runs of whitespace become one space. AdSoyad and
+ * IsimTamam are read-only, unmapped views over them for display and form checks. The constructor stamps the
  * company id from OnburoParams.Sid and a new GUID string into UniqueId. The reservation id, Ad,
  * Soyad and UniqueId are positions 2 to 5 of the unique index SirketKod.
  */
@@ -21,9 +23,9 @@
         TransferTipi _TransferTipi;
 
         /// <summary>
-        /// UniqueId gets a fresh GUID for each instance. Two travellers with the same name on the
-        /// same reservation therefore still differ in the index, unless UniqueId is overwritten
-        /// with an existing value.
+        /// UniqueId gets a fresh GUID for each instance. Two travellers with the same name (after
+        /// whitespace tidying) on the same reservation therefore still differ in the index, unless
+        /// UniqueId is overwritten with an existing value.
         /// </summary>
         public UcakRezKisi()
         {
@@ -50,30 +52,43 @@
         }
         public virtual UcakRezervasyon UcakRezervasyon { get; set; }
 
+        /// <summary>
+        /// Stored tidied: no outer whitespace and single spaces inside. null stays null, a
+        /// whitespace-only value becomes an empty string.
+        /// </summary>
         [Index("SirketKod", IsUnique = true, Order = 3)]
         public string Ad
         {
             get { return _Ad; }
             set
             {
-                if (_Ad != value)
+                string duzenli = IsimDuzenle(value);
+                if (_Ad != duzenli)
                 {
-                    _Ad = value;
+                    _Ad = duzenli;
                     OnPropertyChanged("Ad");
+                    OnPropertyChanged("AdSoyad");
+                    OnPropertyChanged("IsimTamam");
                 }
             }
         }
 
+        /// <summary>
+        /// Tidied the same way as Ad.
+        /// </summary>
         [Index("SirketKod", IsUnique = true, Order = 4)]
         public string Soyad
         {
             get { return _Soyad; }
             set
             {
-                if (_Soyad != value)
+                string duzenli = IsimDuzenle(value);
+                if (_Soyad != duzenli)
                 {
-                    _Soyad = value;
+                    _Soyad = duzenli;
                     OnPropertyChanged("Soyad");
+                    OnPropertyChanged("AdSoyad");
+                    OnPropertyChanged("IsimTamam");
                 }
             }
         }
@@ -105,5 +120,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name and surname joined by one space for display. When one side is missing only the
+        /// other is returned; when both are missing the result is an empty string.
+        /// </summary>
+        [NotMapped]
+        public string AdSoyad
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Ad))
+                    return _Soyad ?? string.Empty;
+                if (string.IsNullOrEmpty(_Soyad))
+                    return _Ad;
+                return _Ad + " " + _Soyad;
+            }
+        }
+
+        /// <summary>
+        /// True when both Ad and Soyad hold a non-empty value after tidying.
+        /// </summary>
+        [NotMapped]
+        public bool IsimTamam
+        {
+            get { return !string.IsNullOrEmpty(_Ad) && !string.IsNullOrEmpty(_Soyad); }
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and collapses inner runs of whitespace (spaces, tabs, line
+        /// breaks) to a single space. null stays null.
+        /// </summary>
+        static string IsimDuzenle(string deger)
+        {
+            if (deger == null)
+                return null;
+            return string.Join(" ", deger.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
